Searching for a player in the tutor/apprentice recommendation panel destroys the recommendations. The found player overwrites the stored lists for both modes, there is no way back without reopening the panel, a second search discards the first result, and a recommendation reply that arrives late silently replaces the result. Search results should be kept apart from the recommendations: players found since the panel was shown stay listed, newest first and without duplicates, under a "Search Result" caption. Searching with a blank box should return to the recommendations instead of querying the server, and reopening should always start from them.

The panel has one place to put rows: two static lists, one for recommended tutors and one for recommended apprentices. UpdateView picks one by m_isMaster and hands it to the grid. The search has no storage of its own, so when a career-data reply arrives with m_isItemClickLookUp false, the handler clears both static lists and puts one hand-built entry for the found player into each.

That is the root of everything wrong here. The caches are meant to hold what the server recommended, and a search makes them hold something else. Take tutor mode with players 1, 2 and 3 recommended, and "10023" typed in the box. Int64.TryParse succeeds, the ID lookup goes out, and when the reply lands recom_master_list holds only 10023, and so does recom_apprentice_list. The three recommendations are gone, and so are the apprentice ones, which the player was not even looking at.

The damage runs the other way too. OnShow sends a recommendation request and the reply comes back at its own pace. If the player searches quickly and the career data wins the race, the recommendation handler then clears its list, fills it with the server's entries and calls UpdateView, so the found player vanishes without any action from the user. Because the lists are static, the result also leaks past the panel's life: reopening it shows the old found player as a recommendation until the fresh reply arrives.

So I give search results a list of their own, m_foundList, and leave the static lists to the recommendation handlers alone. It is an instance field, since the results belong to one showing of the panel, not to the data shared between instances. I considered snapshotting the recommendations before a search and restoring them afterwards, but a reply arriving in between would have to update the snapshot instead of the list, and the same content would live in two places. A separate list avoids that.

I also do not want a separate "search mode" flag. Whether the panel shows results follows from whether m_foundList has entries, and HasFoundPlayers says exactly that. With a flag, there would be a state where the mode is on but the list is empty, and every path would have to keep the two in step. GetShownList returns the found players while there are any, and otherwise the list for the current mode.

With the same example under the new code, the reply for 10023 puts one entry in m_foundList and the grid shows it, while recom_master_list still holds 1, 2 and 3. If a late reply then brings five recommended tutors, FillRecommendList stores all five, but RefreshRecommendations sees that found players are showing and leaves the grid alone. Redrawing would not lose the result now, but FlushApplyList selects the first row each time, so an unrelated reply would move the player's selection.

Since results have a home, there is no reason for a second search to throw away the first. Someone comparing two candidate tutors wants both on screen. ShowFoundPlayer inserts at the front, so after searching 10023 and then 10045 the grid shows 10045 followed by 10023, and the first row, which gets selected, is the one just asked for. Searching 10023 again removes the older entry by id before inserting, so it moves to the top with current name and level and is never listed twice. I set no upper limit: each entry costs a manual search, and the list empties on every show.

There has to be a way back. The blank box is the natural one: today Int64.TryParse fails on an empty string and the code looks a player up by an empty name, which can hardly be useful. Now a box that is empty or only spaces empties the found list and redraws the recommendations, with no request sent. I use Trim for that check only. A name is still sent as typed, because I do not know whether leading or trailing spaces can be part of one, and " 10023 " still parses as an ID because the parse tolerates surrounding whitespace.

The blank case returns before m_isItemClickLookUp is cleared, and that order is deliberate. ItemMasterRecommend calls SetItemClickLookUp on this panel, presumably when a row is clicked, so that the next career-data reply opens the career view. A blank search asks for nothing, so it must not redirect a reply that a row is still waiting for. Real searches clear the flag before sending, just as they do now, and the comments that say every search clears it need the matching correction.

One sequence stays slightly loose. If a real search is in flight and the player blanks the box and searches again, the recommendations come back and then the late reply shows the found player. I accept that: the player did ask for that lookup, and another blank search returns to the list. Ignoring replies would mean matching them to requests by ID or by name, which is a lot of machinery for a small surprise.

The caption has to follow the rows, because "Recommended Tutor" above a searched player would be false. HandleRecommendText is only called from OnShow at the moment, so I move the call into UpdateView, where caption and rows are set together. While results are showing, the caption reads "Search Result"; otherwise the two existing texts stay. The title keeps saying "Find Tutor" or "Recruit Apprentice", since the purpose of the panel does not change with a search.

The row entries must keep their meaning. Entries in the tutor list carry m_isMaster = true and those in the apprentice list leave it unset, and the row renderer probably relies on this. CreateApplyInfo keeps that rule in one place and serves both handlers and the found player. A found entry takes the mode the panel is in, and it cannot go stale because the mode changes only in OnShow, which then empties the found list. The values built for a found player, including graduate, the last_offline_time computation and the context text, are the same as today.

Opening the career view from a row is untouched, and so are SetItemClickLookUp and GetItemClickLookUp. With the panel closed, recommendation replies still fill the caches for the next show. What a user will notice is the kept recommendations, the growing result list, the new caption, the blank search, and the fact that reopening never presents a former search result as a recommendation.

A test should pin the orders in which things can arrive. A search reply followed by a recommendation reply must leave the found player on screen, and a blank search after that must show the newly received recommendations, not the ones from before. Two different searches must give two rows with the later one first, and a repeated one must not add a row. Reopening in the other mode after a search must show that mode's own list, with no found player in it. A found player must have m_isMaster set in tutor mode and unset in apprentice mode.

@@ -2,10 +2,11 @@
  * Shows a list of recommended tutors or apprentices and lets the player look up another player by
  * ID or name. OnShow picks the mode from its first parameter and fills the grid at once from the
  * static cached list for that mode. It then asks the server for a fresh list, and the static Toc_
- * handlers rebuild those caches and call UpdateView again if the panel is open. The static lists
+ * handlers rebuild those caches and redraw the panel if it is open and shows them. The static lists
  * outlive the panel, so reopening it shows the last received list until the new reply lands.
- * m_isItemClickLookUp decides whether a career-data reply opens a career view or loads the viewed
- * player into both lists.
+ * m_isItemClickLookUp decides whether a career-data reply opens a career view or adds the viewed
+ * player to m_foundList. While m_foundList has entries they are shown instead of the
+ * recommendations; a blank search or the next OnShow empties it.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,7 @@
 	private DataGrid			m_datagrid			= null;
 	/// <summary>
 	/// True when the next career-data reply should open the career view; SetItemClickLookUp sets it
-	/// and every search clears it.
+	/// and every search that asks the server clears it.
 	/// </summary>
 	private bool				m_isItemClickLookUp = false;
 	/// <summary>
@@ -41,6 +42,11 @@
 	/// </summary>
 	private static List<Master_Apply_Info> recom_master_list		= new List<Master_Apply_Info>();
 	private static List<Master_Apply_Info> recom_apprentice_list	= new List<Master_Apply_Info>();
+	/// <summary>
+	/// Players found by searching since the panel was last shown, newest first. The panel shows
+	/// this list whenever it is not empty.
+	/// </summary>
+	private List<Master_Apply_Info> m_foundList		= new List<Master_Apply_Info>();
 
 	#endregion	
 	
@@ -88,10 +94,10 @@
 		{
 			m_isMaster = (bool)m_params[0];
 		}
+		// Every show starts from the recommendations, without players found during the last one.
 		// Texts and cached rows are set before the request goes out, so the panel is filled while
 		// the reply is pending.
-		HandleRecommendText();
-		UpdateView();
+		ShowRecommendations();
 
 		// The reply arrives later through the matching Toc_ handler, which refreshes this view if
 		// the panel is still open.
@@ -108,14 +114,51 @@
 	
 	private void UpdateView()
 	{
-		if(m_isMaster)
-		{
-			FlushApplyList(recom_master_list);
-		}
-		else
-		{
-			FlushApplyList(recom_apprentice_list);
-		}
+		// The caption is set together with the rows, so both always describe the same list.
+		HandleRecommendText();
+		FlushApplyList(GetShownList());
+	}
+
+	private bool HasFoundPlayers()
+	{
+		return m_foundList.Count != 0;
+	}
+
+	private List<Master_Apply_Info> GetShownList()
+	{
+		if(HasFoundPlayers())
+		{
+			return m_foundList;
+		}
+		return m_isMaster ? recom_master_list : recom_apprentice_list;
+	}
+
+	/// <summary>
+	/// Drops the found players and shows the cached recommendations of the current mode.
+	/// </summary>
+	private void ShowRecommendations()
+	{
+		m_foundList.Clear();
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Puts the player from a career-data reply on top of the found players and shows them.
+	/// </summary>
+	private void ShowFoundPlayer(toc_player_view_career_data data)
+	{
+		p_master_player_data playerData = CreateFoundPlayerData(data);
+		// A player who is searched for again moves to the top with the new data instead of being
+		// listed twice.
+		for(int i=m_foundList.Count-1; i>=0; i--)
+		{
+			if(m_foundList[i].m_applyInfo.id == playerData.id)
+			{
+				m_foundList.RemoveAt(i);
+			}
+		}
+		m_foundList.Insert(0, CreateApplyInfo(playerData, m_isMaster));
+		UpdateView();
 	}
 	
 	private void FlushApplyList(List<Master_Apply_Info> dataList)
@@ -166,14 +209,22 @@
 	#region 界面事件
 	private void OnClickSearch(GameObject target, PointerEventData eventData)
 	{
-		// Clearing the flag makes the resulting career-data reply load the found player into the
-		// lists instead of opening the career view.
+		string strNickName = m_inputTxt.text;
+		// A blank box is the way back from the found players to the recommendations. Nothing is
+		// requested, so the flag is left alone for a career view that may still be pending.
+		if(strNickName.Trim().Length == 0)
+		{
+			ShowRecommendations();
+			return;
+		}
+
+		// Clearing the flag makes the resulting career-data reply add the player to the found
+		// players instead of opening the career view.
 		m_isItemClickLookUp = false;
 
-		string strNickName = m_inputTxt.text;
 		long playerId = 0;
 		// Text that parses fully as a 64-bit integer is treated as a player ID, anything else as a
-		// name: "10023" looks up ID 10023, while "Tom" or an empty box looks up by name.
+		// name: "10023" looks up ID 10023, while "Tom" looks up by name.
 		if(Int64.TryParse(strNickName, out playerId))
 		{
 			FriendModel.GetViewPlayerById(playerId);
@@ -213,8 +264,72 @@
 	#region 内部函数
 	void HandleRecommendText()
 	{
-		m_recommendText.text = m_isMaster ? "Recommended Tutor" : "Recommended Apprentice";
+		if(HasFoundPlayers())
+		{
+			m_recommendText.text = "Search Result";
+		}
+		else
+		{
+			m_recommendText.text = m_isMaster ? "Recommended Tutor" : "Recommended Apprentice";
+		}
 		m_titleText.text = m_isMaster ? "Find Tutor" : "Recruit Apprentice";
+	}
+
+	private static Master_Apply_Info CreateApplyInfo(p_master_player_data playerData, bool isMaster)
+	{
+		Master_Apply_Info item = new Master_Apply_Info();
+		// Only entries for the master mode are flagged; apprentice entries leave it unset.
+		if(isMaster)
+		{
+			item.m_isMaster = true;
+		}
+		item.m_applyInfo = playerData;
+		return item;
+	}
+
+	// Builds a row's data from the viewed player's fields, with graduate set to true, fixed
+	// context text, and last_offline_time set to the timestamp of TimeUtil.GetTodayTime(0,0,0)
+	// plus 1440 minutes.
+	private p_master_player_data CreateFoundPlayerData(toc_player_view_career_data data)
+	{
+		return new p_master_player_data()
+		{
+			id = data.player_id,
+			name = data.name,
+			sex = data.sex,
+			icon = data.icon,
+			level = data.level,
+			graduate = true,
+			last_offline_time = TimeUtil.GetTimeStamp(TimeUtil.GetTodayTime(0,0,0).AddMinutes(1440)),
+			context = "Text content"
+		};
+	}
+
+	// Clearing first makes each reply replace the cache fully.
+	private static void FillRecommendList(List<Master_Apply_Info> cache, p_master_player_data[] list, bool isMaster)
+	{
+		cache.Clear();
+		for(int i=0; i<list.Length; i++)
+		{
+			cache.Add(CreateApplyInfo(list[i], isMaster));
+		}
+	}
+
+	private static void RefreshRecommendations()
+	{
+		// When the panel is closed the cache is only stored and is shown at the next OnShow.
+		if(!UIManager.IsOpen<PanelMasterRecommend>())
+		{
+			return;
+		}
+
+		// Found players stay on screen with their selection; the new cache is shown once the
+		// player goes back to the recommendations.
+		PanelMasterRecommend panel = UIManager.GetPanel<PanelMasterRecommend>();
+		if(!panel.HasFoundPlayers())
+		{
+			panel.UpdateView();
+		}
 	}
 	#endregion
 	
@@ -223,42 +338,17 @@
 	// 收到服务器发来推荐师傅列表
 	private static void Toc_master_recom_master_list(toc_master_recom_master_list data)
 	{
-		// Clearing first makes each reply replace the cache fully; entries from this list are
-		// flagged m_isMaster.
-		recom_master_list.Clear();
-		p_master_player_data[] list = data.list;
-		for(int i=0; i<list.Length; i++)
-		{
-			Master_Apply_Info item = new Master_Apply_Info();
-			item.m_isMaster = true;
-			item.m_applyInfo = list[i];
-			recom_master_list.Add(item);
-		}
-
-		// When the panel is closed the cache is only stored and is shown at the next OnShow.
-		if(UIManager.IsOpen<PanelMasterRecommend>())
-		{
-			UIManager.GetPanel<PanelMasterRecommend>().UpdateView();
-		}
+		// Entries from this list are flagged m_isMaster.
+		FillRecommendList(recom_master_list, data.list, true);
+		RefreshRecommendations();
 	}
 
 	// 收到服务器发来推荐徒弟列表
 	private static void Toc_master_recom_apprentice_list(toc_master_recom_apprentice_list data)
 	{
 		// Same rebuild as the master list, but m_isMaster is left unset on these entries.
-		recom_apprentice_list.Clear();
-		p_master_player_data[] list = data.list;
-		for(int i=0; i<list.Length; i++)
-		{
-			Master_Apply_Info item = new Master_Apply_Info();
-			item.m_applyInfo = list[i];
-			recom_apprentice_list.Add(item);
-		}
-
-		if(UIManager.IsOpen<PanelMasterRecommend>())
-		{
-			UIManager.GetPanel<PanelMasterRecommend>().UpdateView();
-		}
+		FillRecommendList(recom_apprentice_list, data.list, false);
+		RefreshRecommendations();
 	}
 
 	private static void Toc_player_view_career_data(toc_player_view_career_data data)
@@ -278,47 +368,9 @@
 			}
 			else
 			{
-				// 清除对应的master和apprentice
-				recom_master_list.Clear();
-				// Both lists are emptied and get the same single entry, so the found player
-				// appears in whichever mode is showing.
-				recom_apprentice_list.Clear();
-				// Builds one entry from the viewed player's fields, with graduate set to true,
-				// fixed context text, and last_offline_time set to the timestamp of
-				// TimeUtil.GetTodayTime(0,0,0) plus 1440 minutes.
-				p_master_player_data[] list = new p_master_player_data[1];
-				list[0] = new p_master_player_data()
-				{
-					id = data.player_id,
-					name = data.name,
-					sex = data.sex,
-					icon = data.icon,
-					level = data.level,
-					graduate = true,
-					last_offline_time = TimeUtil.GetTimeStamp(TimeUtil.GetTodayTime(0,0,0).AddMinutes(1440)),
-					context = "Text content"
-				};
-				for(int i=0; i<list.Length; i++)
-				{
-					Master_Apply_Info item = new Master_Apply_Info();
-					// Like server master entries, the copy placed in the master list is flagged
-					// m_isMaster.
-					item.m_isMaster = true;
-					item.m_applyInfo = list[i];
-					recom_master_list.Add(item);
-				}
-
-				for(int i=0; i<list.Length; i++)
-				{
-					Master_Apply_Info item = new Master_Apply_Info();
-					item.m_applyInfo = list[i];
-					recom_apprentice_list.Add(item);
-				}
-
-				if(UIManager.IsOpen<PanelMasterRecommend>())
-				{
-					UIManager.GetPanel<PanelMasterRecommend>().UpdateView();
-				}
+				// The found player goes into the panel's own list, so the recommendation caches
+				// keep what the server sent.
+				UIManager.GetPanel<PanelMasterRecommend>().ShowFoundPlayer(data);
 			}
 		}
 	}
